The date default values offered in the variables editor always come as one complete list of captions. A view that wants to let the user type part of a caption to find the right one has only one way to narrow the list: overwrite it, which loses the full set. Please let the view model narrow the offered date defaults by caption text, ignoring case and surrounding spaces, and bring everything back when the text is cleared. Bound controls should follow each change. Without any text, the list must stay exactly as it is today.

The getter of AvailableDateDefaultValues hands back the _availableDateDefaultValues field as it stands, and the only thing that can change what a bound control sees is the setter, which overwrites that same field and raises the notification. So a view that wants to show just the entries matching some typed text has to assign a shortened list, and from that moment the view model no longer knows the rest. Clearing the text then means that the view must have kept its own copy. The captions needed for matching are already in the second item of each pair, so the view model has all it needs to do this itself.

I want the full list and the narrowing text to be two separate pieces of state. The field keeps holding everything, a new string property DateDefaultValuesFilter holds the text, and the getter combines them on reading. The alternative the code suggests is to filter inside the setter or to overwrite the field whenever the text changes, but both throw away the pairs that do not match, which is the very problem. Keeping a second, already narrowed list in another field would work, yet it has to be refreshed from two setters and can go stale; computing it on reading avoids that, and a list of date defaults is probably short enough for the cost not to matter.

Matching is a substring search in the caption with StringComparison.CurrentCultureIgnoreCase. The captions are localized, so an ordinal comparison would be the wrong tool for accented or language-specific letters. I trim the text only at the moment of matching and store it as given, because a text box bound both ways would otherwise lose a space the user has just typed between two words. Text that is null, empty or only spaces counts as no filter.

Suppose the field holds three pairs captioned Today, Yesterday and Start of month. At present every read returns all three, whatever the view would like. With the filter set to "day", a read gives Today and Yesterday in that order; with " MONTH " it gives only Start of month; with "xyz" it gives an empty list. Setting the filter back to an empty string returns all three again, and it is the same list object the field holds, so a reader that never touches the filter gets what it gets today.

A few edges need care. The existing setter accepts null, and reading null back works now, so the narrowed path uses a null-conditional call and also yields null. A pair whose caption is null simply does not match while a filter is active. If someone assigns a new list while a filter is set, the filter applies to the new list as well, so the getter may return fewer pairs than were just assigned; that is new behaviour, but it arises only for code that uses the filter, and I state it in the property's comment.

The filter setter has to raise two notifications, one for its own name and one for AvailableDateDefaultValues, since the second is what makes bound controls read the list again. It returns early when the text is unchanged, so that controls do not reload for nothing. One thing about callers matters here: VariablesEditorControl creates a new VariablesEditorViewModel on every access of its property, so a filter set through that property is gone at the next access. Whoever offers a search box has to hold on to one instance. A control whose selected entry is filtered out may also drop its selection, which still has to be checked in the view that adopts this.

A test should assign a small known list through the setter and then pin down the matches for mixed case and padded text, the preserved order, the empty result, the return of the same list object after clearing, and a null list under an active filter. It should also check that a changed filter raises both property names and that assigning the same text again raises neither.

@@ -1,6 +1,7 @@
 /*
  * Builds, once at construction, the pairs of default values usable for date fields with their
  * localized captions, and exposes them through a property whose setter raises change notification.
+ * A filter text can narrow the exposed pairs by caption; the full list is kept meanwhile.
  * The connector is only stored and returned.
  */
 using DevExpress.Mvvm;
@@ -31,6 +32,11 @@
         /// </summary>
         IEnumerable<Tuple<DefaultVariableValueWrapper, string>> _availableDateDefaultValues;
 
+        /// <summary>
+        /// Text as it was set, untrimmed. Blank text means that no filter applies.
+        /// </summary>
+        private string _dateDefaultValuesFilter = string.Empty;
+
         public VariablesEditorViewModel()
         {
             var dateType = DefaultVariableValues.GetAvailableDefaultValuesForField(eFieldType.Date);
@@ -50,9 +56,31 @@
             _availableDateDefaultValues = availableDateDefaultValues;
         }
 
+        /// <summary>
+        /// Narrows <see cref="AvailableDateDefaultValues"/> to the pairs whose caption contains
+        /// this text, ignoring case and surrounding spaces.
+        /// </summary>
+        public string DateDefaultValuesFilter
+        {
+            get => _dateDefaultValuesFilter;
+            set
+            {
+                if (_dateDefaultValuesFilter == value)
+                    return;
+
+                _dateDefaultValuesFilter = value;
+                this.OnPropertyChanged(nameof(this.DateDefaultValuesFilter));
+                // The visible pairs depend on the filter, so bound controls have to read them again.
+                this.OnPropertyChanged(nameof(this.AvailableDateDefaultValues));
+            }
+        }
+
+        /// <summary>
+        /// Setting replaces the full list. A filter that is set applies to the new list as well.
+        /// </summary>
         public IEnumerable<Tuple<DefaultVariableValueWrapper, string>> AvailableDateDefaultValues
         {
-            get => _availableDateDefaultValues;
+            get => GetFilteredDateDefaultValues();
             set
             {
                 _availableDateDefaultValues = value;
@@ -60,5 +88,17 @@
                 this.OnPropertyChanged(nameof(this.AvailableDateDefaultValues));
             }
         }
+
+        private IEnumerable<Tuple<DefaultVariableValueWrapper, string>> GetFilteredDateDefaultValues()
+        {
+            if (string.IsNullOrWhiteSpace(_dateDefaultValuesFilter))
+                return _availableDateDefaultValues;
+
+            // Captions are localized, so they are compared by the rules of the current culture.
+            var filter = _dateDefaultValuesFilter.Trim();
+            return _availableDateDefaultValues?
+                .Where(pair => pair.Item2?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
